The or-criterion repeats itself. The same null check is spelled out four times, and the text layout with its parentheses and double bar is written once for the plain description and again for the one that takes an element. Anyone changing the wording or the checks has to find every copy, and a missed one leaves the two descriptions disagreeing. Each of these rules should be stated once. Callers must notice nothing: the same exception type and parameter names, checked in the same order, the same text, and the same matching results.

The class carries two small rules that are copied instead of shared. The first is that a null argument raises ArgumentNullException with the name of the parameter. It appears for CriteriaA and CriteriaB in the constructor, for aElements in MeetCriteria and for aElement in IsCriteriaMeet, four lines each time, with only the tested variable and the quoted name differing. The second is the layout "({0} || {1})", which stands in both ToString methods.

The layout is the copy that matters most. It is how this criterion presents itself, and nothing ties the two versions together. If someone changes the separator or drops the outer parentheses in one method, the other keeps compiling and silently reads differently. The guards are less risky, but they take up more lines than the assignments in the constructor and more than the single return in IsCriteriaMeet, so the part that is really about "or" is harder to see than it should be.

I therefore want one private static method for the null rule and one for the layout. Both can be static because neither needs the stored operands. The null method takes an object and a name; E is constrained to a class, and the other arguments are an interface and a list, so every present argument converts to object without boxing and the test remains a plain reference comparison. The layout method takes two strings that are already rendered, which leaves each ToString responsible only for choosing how its operands are asked for their text.

I considered having one ToString call the other, but they ask the operands different questions: one passes aElement along and the other does not. Routing the plain version through the element version would mean handing a null element to the operands, which may well treat it differently. A shared constant for the format string would be smaller, yet both methods would still repeat the string.Format call and the argument order. Sharing the finished layout removes all of that. I also prefer not to have the null method return its argument for use inside the assignments. Keeping it as a statement means both constructor operands are still checked before either field is set, exactly as today.

Take operands whose plain texts are "x" and "y". Today ToString() formats them in place and gives "(x || y)"; afterwards it passes the same two strings to the shared layout and gives "(x || y)" again. Nesting works the same way, which matters because the factory builds longer chains by wrapping the previous result as the first operand: with a third text "z" the outcome is "((x || y) || z)" both before and after. The factory can also pass one criterion as both operands, and that still reads "(x || x)".

For the guards, take a constructor call where both operands are null. Today the CriteriaA test comes first and throws with the parameter name "CriteriaA"; with the shared check the first call does the same and the CriteriaB call is never reached. With only the second operand null, the name is "CriteriaB" in both versions. A null passed to MeetCriteria still reports "aElements", and one passed to IsCriteriaMeet still reports "aElement", in each case before either operand is consulted.

Two finer points need to hold. Arguments are evaluated left to right, so operand A is still rendered before operand B, as it is inside the present string.Format calls. An operand that returns a null text still produces an empty slot, because the strings still end up in string.Format. The only trace of the change is that the top stack frame of a thrown ArgumentNullException becomes the private method, with the public member directly beneath it; type, message and ParamName do not depend on that.

Nothing outside the class has to move, since the constructor and all public signatures stay as they are. Tests should pin the ParamName for each of the four null cases, including the constructor with both operands null, and the exact text of both ToString forms for a simple pair and for a nested one. An operand stub that returns different text with and without an element would also show that each form still asks its own question.

@@ -27,14 +27,8 @@
         internal OrCriteria( ICriteria<E> CriteriaA,
                              ICriteria<E> CriteriaB           )
         {
-            if (CriteriaA == null)
-            {
-                throw new ArgumentNullException("CriteriaA");
-            }
-            if (CriteriaB == null)
-            {
-                throw new ArgumentNullException("CriteriaB");
-            }
+            CheckNotNull(CriteriaA, "CriteriaA");
+            CheckNotNull(CriteriaB, "CriteriaB");
             mCriteriaA = CriteriaA;
             mCriteriaB = CriteriaB;               
         }
@@ -43,10 +37,7 @@
         #region Public Functions
         public List<E> MeetCriteria(List<E> aElements)
         {
-            if (aElements == null)
-            {
-                throw new ArgumentNullException("aElements");
-            }
+            CheckNotNull(aElements, "aElements");
 
 
             // The list from criterion A becomes the result and is extended in place, so A's order
@@ -67,10 +58,7 @@
 
         public bool IsCriteriaMeet(E aElement)
         {
-            if (aElement == null)
-            {
-                throw new ArgumentNullException("aElement");
-            }
+            CheckNotNull(aElement, "aElement");
           
             // The || short-circuits, so B is not evaluated when A already matches.
             return (mCriteriaA.IsCriteriaMeet(aElement) || mCriteriaB.IsCriteriaMeet(aElement));
@@ -78,18 +66,37 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Throws if the value is null, reporting the name of the caller's own parameter.
+        /// </summary>
+        private static void CheckNotNull(object aValue, string aName)
+        {
+            if (aValue == null)
+            {
+                throw new ArgumentNullException(aName);
+            }
+        }
+
+        /// <summary>
+        /// Layout shared by both ToString forms, so that they always read alike.
+        /// </summary>
+        private static string FormatOr(string aTextA, string aTextB)
+        {
+            return string.Format("({0} || {1})", aTextA, aTextB);
+        }
+        #endregion
+
         #region ICriteria Members
 
         public string ToString(E aElement)
         {
-            return string.Format("({0} || {1})", mCriteriaA.ToString(aElement), 
-                                                 mCriteriaB.ToString(aElement));
+            return FormatOr(mCriteriaA.ToString(aElement), mCriteriaB.ToString(aElement));
         }
 
         public override string ToString()
         {
-            return string.Format("({0} || {1})", mCriteriaA.ToString(), 
-                                                 mCriteriaB.ToString());
+            return FormatOr(mCriteriaA.ToString(), mCriteriaB.ToString());
         }
 
         public bool IsEqual(ICriteria<E> aSrc)
